The rule for when the Fill property is hidden is hard to read and easy to get wrong. IsVisible repeats the same AttType lookup eight times across seven separate tests in uneven layouts, and only the comment says which attribute types are meant as a set. Changing that set means copying or deleting a whole test and remembering to correct the prose as well. Please rework the resolver so that the excluded types are stated once, as data, and the AttType and UserMode rules read as plain equality tests. Fill must be hidden and applicable in exactly the same cases as today.

IsVisible answers one simple question: is the AttType in the context one of eight particular types? The code does not look like that question. It is a run of seven if statements, the first joining IMAGE and SDT with an or, the other six testing one type each, and every one of them ends in return false. The same call to TypedCompareFromContext with the same "AttType" key is written out eight times, and the only thing that differs between the copies is the enum member.

The cost shows up when the set has to change. Somebody adding a ninth type has to copy a three-line test, change one word deep inside a long qualified name, and then also correct the summary above the method, which lists all eight types by hand. Nothing ties the two together, so the comment can drift from the tests without any sign. The layout makes it worse: the first test breaks its condition over several unindented lines while the others put the call under a bare if(, so checking the code against the comment means reading every line.

What I want is for the set itself to be the thing a maintainer reads and edits. I put the eight values into a private static array, m_hiddenAttTypes, at the top of the class, and let IsVisible walk it and return false at the first match. After the walk the existing return true covers every other type, as it does now. The remark that the BackColor and ForeColor resolvers exclude the same eight types moves to the array, because it is a fact about the set and not about the loop. The summary on IsVisible then only has to point at the array, so it stays true when the list grows or shrinks.

The obvious alternative is a switch on the attribute type, or Array.IndexOf over the array. Both need the raw AttType value in hand, and these lines never read it: they only ask TypedCompareFromContext how the context value compares with a given number. How that method finds and converts the value is its own business, and it probably handles cases such as a missing or differently typed entry. Fetching the value myself would mean deciding those cases again here, perhaps differently. Looping over the candidates and asking the same question for each keeps that decision where it is.

Another option is to share the list with the BackColor and ForeColor resolvers, since the comment says they exclude the same types. I leave that alone. It would tie three properties together on the strength of a remark, and whether they are meant to move in step still has to be checked. A private array in this class gives the readability without making that promise.

The second awkwardness is the comparison with zero. TypedCompareFromContext returns an ordering result, so every caller here has to append == 0 to mean equal. IsApplicable does the same for "UserMode" and 1, and then spells the boolean out as return true followed by return false. I add a small private method, ContextEquals, that takes the bag, a key and an int and returns whether the comparison gives zero. The loop and IsApplicable both use it, so both rules read as what they are, and the zero convention is explained in one place. It is an instance method, which works whether the comparison it calls is static or not.

Results have to stay exactly as they are, so I keep the array in the order in which the tests run today: IMAGE, SDT, CLASS_ATTRIBUTE, FLXCHOICE, FLXFORMPROTSEC, FLXTEXT, HTML, SDTGRID. With the early return, the same comparisons are made in the same sequence and stop at the same point. If the comparison throws for some odd context, it throws on the same call as before, and no handler is added around it.

Take an AttType equal to HTML. Today the first six comparisons are nonzero, the seventh gives zero, and IsVisible returns false; with the array, the seventh element matches and the answer is again false. A type outside the set goes through all eight comparisons and gets true in both forms. For IsApplicable, a UserMode of 1 compares as zero and gives true, while 2 compares as nonzero and gives false, before and after.

One thing to check at compile time is the type of the last parameter of TypedCompareFromContext. Today it receives constants, the enum members cast to int and the literal 1; from now on it receives an int variable. An int or object parameter, which is what the casts suggest, takes that equally well. The array holds ints with the same casts, so the values handed over do not change type. The factory registers this resolver under "Fill" through a parameterless constructor, and I add no constructor, so that registration keeps compiling as it is.

A test should pin the whole set: Fill hidden for each of the eight types, and shown for at least one type outside it, so that a dropped or mistyped entry in the array is caught. For the UserMode rule, 1 must apply and some neighbouring value such as 0 or 2 must not. The default value and the dependency list are not part of this work, so they need no new cases. The file header gains a line saying where the hidden types are kept, since that is now the place to go when the rule changes.

@@ -1,6 +1,7 @@
 /*
  * Governs the HTMLERRVW Fill property: its default is true, it is hidden for some attribute types,
- * and it applies only when UserMode is 1.
+ * and it applies only when UserMode is 1. The attribute types that hide it are kept in
+ * m_hiddenAttTypes.
  */
 using Jalnora.Common.Properties;
 using System.Resources;
@@ -9,6 +10,24 @@
 {
   internal sealed class HTMLERRVWFillResolver : HTMLERRVWResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IApplyResolver
   {
+    #region Hidden attribute types
+    /// <summary>
+    /// The AttType values for which Fill is hidden, the same eight types the BackColor and
+    /// ForeColor resolvers exclude. They are compared in this order.
+    /// </summary>
+    static private readonly int[] m_hiddenAttTypes = new int[]
+    {
+      (int)Jalnora.Elderen.Common.eDBType.IMAGE,
+      (int)Jalnora.Elderen.Common.eDBType.SDT,
+      (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC,
+      (int)Jalnora.Elderen.Common.eDBType.FLXTEXT,
+      (int)Jalnora.Elderen.Common.eDBType.HTML,
+      (int)Jalnora.Elderen.Common.eDBType.SDTGRID
+    };
+    #endregion
+
     #region IDefaultResolver Members
     /// <summary>
     /// Because this default is true, the Fill test in the BackColor resolver does not hide
@@ -23,43 +42,15 @@
 
     #region IVisibleResolver Members
     /// <summary>
-    /// Hides Fill when AttType is IMAGE, SDT, CLASS_ATTRIBUTE, FLXCHOICE, FLXFORMPROTSEC, FLXTEXT,
-    /// HTML or SDTGRID, the same eight types the BackColor and ForeColor resolvers exclude; any
-    /// other AttType shows it.
+    /// Hides Fill when AttType is one of m_hiddenAttTypes; any other AttType shows it.
     /// </summary>
     public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
     {
-      if (
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.IMAGE) == 0
-|| 
- TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDT) == 0
-)
-        return false;
-
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE) == 0)
-        return false;
-
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE) == 0)
-        return false;
-      
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC) == 0)
-        return false;
-
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXTEXT) == 0)
-        return false;
-      
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.HTML) == 0)
-        return false;
-
-      
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDTGRID) == 0)
-        return false;
+      foreach (int attType in m_hiddenAttTypes)
+      {
+        if (ContextEquals(propertyBag, "AttType", attType))
+          return false;
+      }
 
       return true;
     }
@@ -71,9 +62,7 @@
     /// </summary>
     public bool IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
     {
-      if (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
-        return true;
-      return false;
+      return ContextEquals(propertyBag, "UserMode", 1);
     }
     #endregion
 
@@ -88,5 +77,16 @@
       return m_dependencies;
     }
     #endregion
+
+    #region Context comparison
+    /// <summary>
+    /// True when the context value under key equals value; TypedCompareFromContext reports
+    /// equality as 0.
+    /// </summary>
+    private bool ContextEquals(Jalnora.Common.Properties.IPropertyBag propertyBag, string key, int value)
+    {
+      return TypedCompareFromContext(propertyBag, key, value) == 0;
+    }
+    #endregion
   }
 }
